The end-game stats screen breaks when the gameplay player list has empty slots, and when it is shown more than once without the scene being rebuilt. An empty slot still gets a stats column set up, and the answer check then dereferences that slot's player, so a human's answer can throw instead of ending the screen. A back-out from an earlier showing also sticks and forces a later unanimous rematch into a back-out. Header slots hidden once never come back, and answers can be counted repeatedly. Each showing should depend only on its own players, keys and answers.

Show treats player slots unevenly. In its own loop it checks `i < PF_GameplayManager.Players.Length && PF_GameplayManager.Players[i] != null` before calling the column's Show, and it hides every other column. Setup and PlayerSelectedOption bound their loops only by the two lengths. Setup hands a null player straight to `playerStats[i].Setup` and subscribes the column anyway. PlayerSelectedOption then reads `playerStats[i].MyPlayer.IsHuman` for that same index. For an empty slot MyPlayer is probably null, so that read throws.

Here is an example. The game scene builds two columns. Take Players as [a human, null]. The first column is shown and the second is hidden. The human presses rematch, which sets that column's Status to PLAY_AGAIN and fires the callback. In PlayerSelectedOption, index 0 passes the check. Index 1 reaches `MyPlayer.IsHuman` on a column with no player, and the callback dies before DoRematch runs. After the fix both loops skip index 1, so allResponded stays true and responseStatus is still PLAY_AGAIN, and DoRematch runs once.

For the skip in PlayerSelectedOption I test `PF_GameplayManager.Players[i] == null` and not `MyPlayer == null`. A column is a reused object. If the screen is set up again and a slot has become empty, the column can still hold the player from the earlier Setup, and the answer check would wait on that stale human. Asking the gameplay list matches the test Show already uses, so the columns that are counted are the ones that are visible.

The second problem is `responseStatus`. The doc comment says it starts as PLAY_AGAIN and is only ever set to BACK_OUT. That holds per instance, but Show only resets `transition`. The comment on that reset says it lets this showing start its own rematch or exit. Suppose the screen is shown a second time on the same instance and a back-out happened during the first showing, for example while another human was still undecided. Then even if both humans now choose rematch, responseStatus is still BACK_OUT and DoBackOut loads the main menu. With the new reset in Show, the same two PLAY_AGAIN answers lead to DoRematch.

I could have made responseStatus a local that is worked out fresh on every callback. That would change how the field is declared and documented, and the field is also the natural place for a showing's result. Resetting it next to `transition` keeps the existing rule that one human backing out turns the whole result into a back-out. It only bounds that rule to the current showing. The doc comment and the comment on the reset both change to say so.

Repeated showings also stack subscriptions. Every Setup call does `OptionCallback += PlayerSelectedOption`, so a column shown twice calls PlayerSelectedOption twice per answer. The `transition` guard stops a double load. But the evaluation still runs again. I remove the handler before adding it. That is a no-op on the first showing and caps the subscription at one afterwards. It works whether OptionCallback is an event or a plain delegate field, because the file already uses `+=` on it. I only subscribe for slots that have a player. A hidden column has no input to read, so the missing handler changes nothing there.

Header slots have the same one-way problem. A slot past `gameKeys.Length` gets `SetActive(false)`, and nothing ever reactivates it. If a later showing has more game keys, those slots get data but stay hidden. Inside the `i < gameKeys.Length` branch I now activate the slot before its Setup. On the first showing the slots are presumably active already, so this is a no-op and the order of Setup calls does not change. The rule that slots beyond the key count are hidden stays as it is.

Several things stay as they are. Show still hides the columns it hid before and enables all input the same way. The caller in the UI code still calls the static Show with the same two arrays. When no slot holds a human, every index is skipped and allResponded stays true, so the first callback still counts as all responded, as the existing comment says. If playerKeys is null, no column is set up or subscribed, as before. The public members the scene host fills, `headerStats` and `playerStats`, keep their names and types.

A few edge cases need checking. If Players is longer than playerStats, both loops still stop at the shorter length. An empty slot at index 0 with a human at index 1 should leave column 0 hidden and unsubscribed, and the human's answer alone should decide the outcome. I am not guarding `PF_StatsManager.CurrentRound.playerStats[i]` against being shorter than Players. Its type lies outside this class, and that gap is a separate question from empty slots and reuse.

Tests should cover these cases. With Players as [human, null], a rematch answer must reload without throwing. A showing after a back-out, answered with rematch by every human, must reload and not leave to the main menu. A column shown twice must run the answer evaluation once per answer. A showing with three game keys after one with one key must show all three header slots. A showing with fewer keys must still hide the extra slots.

@@ -54,29 +54,42 @@
         }
 
         PF_InputManager.EnableAllInputAll();
-        // Clearing the flag lets this showing start its own rematch or exit.
+        // Clearing the flag and the collected answer lets this showing start its own rematch or
+        // exit; a back-out chosen during an earlier showing must not carry over into this one.
         instance.transition = false;
+        instance.responseStatus = PlayerStatus.PLAY_AGAIN;
     }
 
     public void Setup(PF_StatsManager.StatKey[] gameKeys, PF_StatsManager.StatKey[] playerKeys)
     {
         if (playerKeys != null)
         {
-            // Slots beyond the player count stay empty; Show hides them.
+            // Slots beyond the player count and slots without a player stay empty; Show hides them.
             for (int i = 0; i < playerStats.Length && i < PF_GameplayManager.Players.Length; i++)
             {
+                // An empty player slot has no stats to fill and no answer to wait for.
+                if (PF_GameplayManager.Players[i] == null)
+                {
+                    continue;
+                }
+
                 playerStats[i].Setup(PF_GameplayManager.Players[i], PF_StatsManager.CurrentRound.playerStats[i], playerKeys);
+                // Removing first keeps a column that is shown more than once from reporting each
+                // answer several times.
+                playerStats[i].OptionCallback -= PlayerSelectedOption;
                 playerStats[i].OptionCallback += PlayerSelectedOption;
             }
         }
 
         if (gameKeys != null)
         {
-            // Header slots beyond the number of game keys are hidden.
+            // Header slots beyond the number of game keys are hidden; slots within it are shown
+            // again in case an earlier showing with fewer keys hid them.
             for (int i = 0; i < headerStats.Length; i++)
             {
                 if (i < gameKeys.Length)
                 {
+                    headerStats[i].gameObject.SetActive(true);
                     headerStats[i].Setup(gameKeys[i], -1);
                 }
                 else
@@ -88,8 +101,8 @@
     }
 
     /// <summary>
-    /// This starts as PLAY_AGAIN and is only ever set to BACK_OUT; for example, with three humans,
-    /// two rematches and one back-out leads to a back-out.
+    /// This starts as PLAY_AGAIN at each Show and is only ever set to BACK_OUT during that showing;
+    /// for example, with three humans, two rematches and one back-out leads to a back-out.
     /// </summary>
     PlayerStatus responseStatus = PlayerStatus.PLAY_AGAIN;
     private void PlayerSelectedOption()
@@ -98,6 +111,13 @@
 
         for (int i = 0; i < playerStats.Length && i < PF_GameplayManager.Players.Length; i++)
         {
+            // Empty player slots have no column to answer from, so they are skipped; the gameplay
+            // list is asked rather than the column, which may still hold an earlier player.
+            if (PF_GameplayManager.Players[i] == null)
+            {
+                continue;
+            }
+
             // AI columns are skipped, so only human answers are waited for; with no humans, the
             // first callback counts as all responded.
             if (playerStats[i].MyPlayer.IsHuman)
